Only generic table windows can keep the tab-title style without getting the global toolbar. Any other window, such as a small dialog, has no way to decline it. Let a window opt out by carrying the style class "sin-toolbar-global", with every other window unchanged.

Aplicar gives each window the tab-title style through ErpTabTitleStyle.ApplyTo, then returns early if IsGenericTableWindow says so, and otherwise goes on to AplicarToolbarGlobalSiExiste. That one test is the only exception, and it is decided centrally. A dialog with its own button row, or a window too small for a toolbar, has nothing it can set on itself to be left alone, so each new exception would mean another type test here.

I prefer a marker that the window carries. Avalonia already gives every styled element a Classes collection, which can be filled in XAML or in a constructor, so the opt-out sits beside the window it concerns and this class keeps no extra state. A registry of excluded types would also work, but it needs a registration call that runs early enough, and it cannot tell two instances of one type apart. Widening IsGenericTableWindow would make its name untrue, so I place the new condition next to it, with the class name in a public constant for code that builds windows without XAML.

Take a LoginWindow that is not a generic table window and whose Classes holds "sin-toolbar-global". Under the present lines it gets the tab-title style and then the toolbar call; under the new ones it gets the tab-title style and returns. The same window with empty Classes still reaches the toolbar call, and a generic table window still returns early whatever its classes are.

The opt-out only prevents the toolbar step; it does not undo one that has already run. A class added after the window has been styled stops later calls but leaves in place whatever was applied, so the constant's comment asks for the class to be set before the window is shown. The match is exact, so "Sin-Toolbar-Global" has no effect. The header comment names generic table windows as the sole exception and has to mention the class too. A test should pin down that a marked window keeps its tab-title style but gets no toolbar, and that an unmarked one gets both.

@@ -1,7 +1,8 @@
 /*
  * Restyles every desktop window of the running application. A module initializer starts a
  * half-second UI timer that scans the open windows. Each window seen for the first time gets the
- * tab-title style and, unless it is a generic table window, a toolbar styler that is looked up by
+ * tab-title style and, unless it is a generic table window or carries the ClaseSinToolbarGlobal
+ * style class, a toolbar styler that is looked up by
  * reflection. A window's content may still be building when it is detected, so styling is repeated
  * at several moments after detection and again on its Opened event. Every step swallows
  * exceptions, so styling can never stop a window from opening.
@@ -21,6 +22,13 @@
 {
     public static class ErpGlobalWindowStyler
     {
+        /// <summary>
+        /// Style class that a window carries to keep the tab-title style but skip the global
+        /// toolbar, for example Classes="sin-toolbar-global" in XAML. It must be set before the
+        /// window is shown: a toolbar that was already applied is not taken away.
+        /// </summary>
+        public const string ClaseSinToolbarGlobal = "sin-toolbar-global";
+
         /// <summary>
         /// Holds the identity hash codes of windows already hooked. An entry is removed when its
         /// window closes, so each live window gets its Closed and Opened handlers only once.
@@ -136,9 +144,13 @@
             {
                 ErpTabTitleStyle.ApplyTo(window);
 
-                // Generic table windows keep the tab-title style but skip the global toolbar.
-                if (IsGenericTableWindow(window))
+                // Generic table windows, and windows that opt out through their style classes,
+                // keep the tab-title style but skip the global toolbar.
+                if (IsGenericTableWindow(window) ||
+                    window.Classes.Contains(ClaseSinToolbarGlobal))
+                {
                     return;
+                }
 
                 AplicarToolbarGlobalSiExiste(window);
             }
